The bookmarked, shared and team tabs each repeat the same sign-in step, the same ACTIVE restriction and the same hand-off, although they differ in one filter only. The page loader also grows the filter list it is handed, so every tab has to remember to build a fresh one. A change to a rule the tabs share has to be made several times and can easily drift. Rework this so that each of these tabs states only what sets it apart, each shared rule is written once, and loading a page leaves the tab's filters untouched. Every tab must keep sending the same filters in the same order.

The class offers one Load method per tab, and three of them are close to being copies. The bookmarked, shared and team methods each fetch the user id, build a two-entry filter list whose second entry is Status equal to ACTIVE, and pass that list to LoadApps with the same remaining arguments. What really differs is the first entry: Bookmarked equal to true, Visibility equal to Shared, or Visibility equal to Organization. About twenty lines per method carry one line of meaning.

The repetition hides two things a reader ought to notice. The first is that userId is assigned in all three methods and then used by none of them. It looks like a leftover, and someone tidying up could drop the call without realising that it has an effect. The second is that the ACTIVE rule is really one decision about these tabs, yet it is written out three times. If it ever changes, one tab can be missed and nothing in the code would point that out.

LoadApps adds a weakness of its own. It takes an IList and calls Add on it, once for the title search when there is one and once, always, for DeletedAt being null. The caller's list therefore comes back longer than it went in. The comment in the authored method warns about exactly this and says that each Load method must build a fresh list on every call. That is a rule every tab has to obey because of how the helper happens to be written, and a tab that kept its filters in a field would send one more not-deleted filter with each page.

The ToList at the point where the filters are assigned to the query body does not help, because the copy is taken after both additions. It protects the body from later changes to the list, but not the list from LoadApps. Taking the copy first and adding to the copy solves the problem at its source, and then the body can receive that copy directly.

So I want two seams. LoadActiveApps takes the single filter that makes a tab what it is, performs the user id step, puts the ACTIVE entry behind the tab filter and calls LoadApps. BuildFilters takes the tab's filters and the search text and returns a new list holding those filters, then the optional title match, then the not-deleted condition. LoadApps keeps its work of querying and turning models into cards, and only asks BuildFilters for the finished list.

I considered one general loader that takes a function from user id to filters, so that all four tabs would go through the same door. It would work, but three of the four functions would ignore their argument, which is the present awkwardness in another shape. A tab enum with a switch would pull the definitions away from the public methods that name them. Passing one plain filter is the smallest thing that expresses what these three tabs have in common.

The authored tab stays outside LoadActiveApps on purpose. It also shows INACTIVE and REVOKED models to their author, so an added ACTIVE entry would hide some of them. It goes on calling LoadApps with its own list, and the only thing to correct there is the comment about the list being appended to, since that stops being true. I use the same spot to say why this tab does not take the shared route, because the next reader will probably wonder.

The user id call has to survive in LoadActiveApps even though its result is not used. It refreshes the token when the client is not authenticated, and it is awaited before the models are requested. Replacing it with a bare refresh check would look cleaner, but it would also skip reading the id from the token, and a failure that surfaces there today would then surface somewhere else or not at all. I keep the call, drop the unused variable and explain it in a comment.

Take the bookmarked tab with the search text "maps". Under the present lines the method builds a list of two entries, Bookmarked and ACTIVE. LoadApps adds the title match and then the DeletedAt condition, so the caller's list holds four entries and the body gets a copy of those four. Under the new lines the tab list has the same two entries and keeps them, while BuildFilters returns a separate list with Bookmarked, ACTIVE, the title match on "maps" and the DeletedAt condition, in that order.

Take the team tab with search left at null. Today the two entries become three, with the not-deleted condition last and no title filter. With the new lines the body again receives three entries, Organization visibility, ACTIVE and DeletedAt being null, and the list made in LoadActiveApps stays at two. An empty string behaves like null in both cases because the IsNullOrEmpty test moves over as it is. A search of a single space is not empty, so it still produces a title filter, and I leave that alone.

One ordering detail does shift. The tab filter is now built as an argument, before the user id step is awaited, whereas today it is built afterwards. These filters are made only from ModelQuery.Start, a property selector and a constant, so nothing in them depends on the token. The request itself still comes after the user id step, which is the order that matters.

The types need little care. The tab filters are results of QueryBuilder.EqualTo that already go into a list of IFilterQueryCollection of ModelQuery, so the same conversion lets them be passed as a parameter or returned from HasVisibility. The query body receives a List of the same element type as the one ToList gives it now. LoadApps can accept an IEnumerable, which makes it plain in the signature that it only reads what it is given, and being private it can change without touching any caller. The public methods keep their names, parameters and defaults.

The shared and team tabs differ only in a VisibilityFilterEnum value, so a small HasVisibility helper covers both. I do not add a matching helper for Bookmarked, because a single tab uses it and the filter reads well where it is. The summary at the top of the file says that every Load method gets the user id and builds its own list for LoadApps. Three tabs will no longer do that themselves, so the text has to describe the two routes.

A test should pin down what reaches ModelApi.Query, since that is where a slip would show. With a substitute platform client I would check, for each of the four tabs, the number and order of filters on the body, once with a search text and once without: four and three for the bookmarked, shared and team tabs. For those three I would also check that the client is asked for the user id before the query goes out. Calling the same method twice and comparing the two bodies would confirm that no filter carries over from one page to the next.

@@ -1,7 +1,10 @@
 /*
- * Builds pages of app card view models from platform model queries. Each public Load method first
- * gets the current user id. It then builds a filter list for its tab and passes it to LoadApps.
- * LoadApps adds the title search and not-deleted filters, asks the model API for up to ten models
+ * Builds pages of app card view models from platform model queries. Each public Load method states
+ * the filters of its tab. The authored tab gets the current user id and calls LoadApps itself. The
+ * bookmarked, shared and team tabs go through LoadActiveApps, which does the user id step for them
+ * and restricts them to ACTIVE models before it calls LoadApps.
+ * LoadApps combines the tab's filters with the title search and not-deleted filters in a list of
+ * its own, without changing the list it receives. It asks the model API for up to ten models
  * from lastOffset, newest first, and turns each model into a card through ToSdAppCardViewModel.
  * The caller passes the returned NextOffset back as lastOffset to get the next page.
  */
@@ -70,8 +73,8 @@
                     ),
                 };
 
-            // LoadApps appends to the list it receives, so each Load method builds a fresh list on
-            // every call.
+            // This tab does not go through LoadActiveApps, which would hide the author's INACTIVE
+            // and REVOKED models. LoadApps only reads the list it receives.
             return await LoadApps(platformClient, query, lastOffset, deleteConfirmationDialog, search);
         }
 
@@ -81,18 +84,63 @@
             IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
             string search = null)
         {
-            var userId = await GetUserId(platformClient);
-
-            // This filter has two separate entries, Bookmarked equal to true and Status equal to
-            // ACTIVE. Unlike the authored tab, it has no user id entry.
+            // Unlike the authored tab, this one has no user id entry.
+            var bookmarked = QueryBuilder.EqualTo(
+                QueryBuilder.Property<ModelQuery, bool>(
+                    ModelQuery.Start,
+                    m => m.Bookmarked
+                ), true
+            );
+
+            return await LoadActiveApps(platformClient, bookmarked, lastOffset, deleteConfirmationDialog, search);
+        }
+
+        public async Task<ILoadAppsOutput> LoadSharedApps
+            (IPlatformClient platformClient,
+            string lastOffset,
+            IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
+            string search = null)
+        {
+            // Models shared with the user that are ACTIVE.
+            var shared = HasVisibility(VisibilityFilterEnum.Shared);
+
+            return await LoadActiveApps(platformClient, shared, lastOffset, deleteConfirmationDialog, search);
+        }
+
+        public async Task<ILoadAppsOutput> LoadTeamApps
+            (IPlatformClient platformClient,
+            string lastOffset,
+            IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
+            string search = null)
+        {
+            // The team tab queries the organization visibility, restricted to ACTIVE models.
+            var organization = HasVisibility(VisibilityFilterEnum.Organization);
+
+            return await LoadActiveApps(platformClient, organization, lastOffset, deleteConfirmationDialog, search);
+        }
+
+
+
+        #region === SUBROUTINES ==================================================
+
+        /// <summary>
+        /// Loads a page for a tab that shows only ACTIVE models and is otherwise defined by a
+        /// single filter.
+        /// </summary>
+        private async Task<ILoadAppsOutput> LoadActiveApps
+            (IPlatformClient platformClient,
+            IFilterQueryCollection<ModelQuery> tabFilter,
+            string lastOffset,
+            IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
+            string search = null)
+        {
+            // No filter here needs the id. The call is kept because it refreshes the token of a
+            // client that is not authenticated, before the models are requested.
+            await GetUserId(platformClient);
+
             var query = new List<IFilterQueryCollection<ModelQuery>>
                 {
-                    QueryBuilder.EqualTo(
-                        QueryBuilder.Property<ModelQuery, bool>(
-                            ModelQuery.Start,
-                            m => m.Bookmarked
-                        ), true
-                    ),
+                    tabFilter,
                     QueryBuilder.EqualTo(
                         QueryBuilder.Property<ModelQuery, ModelStatusEnum>(
                             ModelQuery.Start,
@@ -104,66 +152,6 @@
             return await LoadApps(platformClient, query, lastOffset, deleteConfirmationDialog, search);
         }
 
-        public async Task<ILoadAppsOutput> LoadSharedApps
-            (IPlatformClient platformClient,
-            string lastOffset,
-            IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
-            string search = null)
-        {
-            var userId = await GetUserId(platformClient);
-
-            // Models shared with the user that are ACTIVE.
-            var query = new List<IFilterQueryCollection<ModelQuery>>
-                {
-                    QueryBuilder.EqualTo(
-                        QueryBuilder.Property<ModelQuery, VisibilityFilterEnum>(
-                            ModelQuery.Start,
-                            m => m.Visibility
-                        ), VisibilityFilterEnum.Shared
-                    ),
-                    QueryBuilder.EqualTo(
-                        QueryBuilder.Property<ModelQuery, ModelStatusEnum>(
-                            ModelQuery.Start,
-                            x => x.Status),
-                        ModelStatusEnum.ACTIVE
-                    )
-                };
-
-            return await LoadApps(platformClient, query, lastOffset, deleteConfirmationDialog, search);
-        }
-
-        public async Task<ILoadAppsOutput> LoadTeamApps
-            (IPlatformClient platformClient,
-            string lastOffset,
-            IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
-            string search = null)
-        {
-            var userId = await GetUserId(platformClient);
-
-            // The team tab queries the organization visibility, restricted to ACTIVE models.
-            var query = new List<IFilterQueryCollection<ModelQuery>>
-                {
-                    QueryBuilder.EqualTo(
-                        QueryBuilder.Property<ModelQuery, VisibilityFilterEnum>(
-                            ModelQuery.Start,
-                            m => m.Visibility
-                        ), VisibilityFilterEnum.Organization
-                    ),
-                    QueryBuilder.EqualTo(
-                        QueryBuilder.Property<ModelQuery, ModelStatusEnum>(
-                            ModelQuery.Start,
-                            x => x.Status),
-                        ModelStatusEnum.ACTIVE
-                    )
-                };
-
-            return await LoadApps(platformClient, query, lastOffset, deleteConfirmationDialog, search);
-        }
-
-
-
-        #region === SUBROUTINES ==================================================
-
         /// <summary>
         /// Retrieves the user id from the authentication client
         /// </summary>
@@ -189,11 +177,11 @@
         /// Helper method for querying and converting models to app cards
         /// </summary>
         /// <param name="platformClient">Platform client.</param>
-        /// <param name="query">Additional queries</param>
+        /// <param name="query">The tab's own filters, which are only read</param>
         /// <param name="search">Text for keyword-searching for models</param>
         private async Task<ILoadAppsOutput> LoadApps
             (IPlatformClient platformClient,
-            IList<IFilterQueryCollection<ModelQuery>> query,
+            IEnumerable<IFilterQueryCollection<ModelQuery>> query,
             string lastOffset,
             IDeleteConfirmationDialogViewModel deleteConfirmationDialog,
             string search = null)
@@ -211,24 +199,8 @@
             // Newest first.
             var sorter = new Sorter(SorterType.Created_At, SortOrder.Desc);
 
-            // Add search parameter, if available
-            if (!String.IsNullOrEmpty(search))
-            {
-                // A Like filter matches the search text against model titles. A null or empty
-                // search adds nothing. Because this adds to the caller's list, that list grows by
-                // one entry.
-                query.Add(QueryBuilder.Like(
-                        QueryBuilder.Property<ModelQuery, string>(
-                            ModelQuery.Start,
-                            x => x.Title
-                        ), search
-                    )
-                );
-            }
-
-            // This filter is added on every tab, so only models whose DeletedAt is null are
-            // returned.
-            query.Add(QueryBuilder.IsNull(QueryBuilder.Property<ModelQuery, long?>(ModelQuery.Start, x => x.DeletedAt)));
+            // The tab's own filters, followed by the ones that apply on every tab.
+            var filters = BuildFilters(query, search);
 
             // Page size is ten, and Limit and StrictLimit are set again on the body below.
             // lastOffset is passed straight through as the paging position.
@@ -237,8 +209,7 @@
             q.Limit = 10;
             q.StrictLimit = true;
             q.Offset = lastOffset;
-            // ToList gives the body its own copy of the filter list.
-            q.Filters = query.ToList();
+            q.Filters = filters;
             q.Sorters.Add(sorter);
             q.EmbeddableFields = embeddableFields;
 
@@ -267,6 +238,41 @@
                 Apps = appCards,
                 NextOffset = result.Data?.Pagination.NextOffset,
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the tab's filters, then the title search if there is one, then
+        /// the not-deleted filter. The filters passed in are left as they are.
+        /// </summary>
+        private static List<IFilterQueryCollection<ModelQuery>> BuildFilters
+            (IEnumerable<IFilterQueryCollection<ModelQuery>> tabFilters,
+            string search)
+        {
+            var filters = tabFilters.ToList();
+
+            // A Like filter matches the search text against model titles. A null or empty search
+            // adds nothing.
+            if (!String.IsNullOrEmpty(search))
+            {
+                filters.Add(QueryBuilder.Like(
+                    QueryBuilder.Property<ModelQuery, string>(ModelQuery.Start, x => x.Title),
+                    search));
+            }
+
+            // Added on every tab, so only models whose DeletedAt is null are returned.
+            filters.Add(QueryBuilder.IsNull(QueryBuilder.Property<ModelQuery, long?>(ModelQuery.Start, x => x.DeletedAt)));
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Filter for models whose visibility equals the given value.
+        /// </summary>
+        private static IFilterQueryCollection<ModelQuery> HasVisibility(VisibilityFilterEnum visibility)
+        {
+            return QueryBuilder.EqualTo(
+                QueryBuilder.Property<ModelQuery, VisibilityFilterEnum>(ModelQuery.Start, m => m.Visibility),
+                visibility);
         }
 
         /// <summary>
